KeyData can report which pad button a player is pressing, but it offers no way to give that button to a chosen game action. A config screen has to write the binding itself, and nothing stops two actions from ending up on one button. Pad buttons should be assignable per action, with any action that already uses the button taking over the replaced binding.

GetXInput returns the eKeyList value the backend reports for a pad index, which is the first half of rebinding a pad button. The second half is missing: GetXInputKeyCode turns an action into its binding, for example eKey.F3 into XI_F3, but nothing goes the other way. A caller that has an action and a button must choose the right XI_ field itself. For triggers, the config UI already calls InitTri before it sets RTri, so clearing a conflicting assignment is an established step there. Pad buttons deserve the same care.

The conflict is easy to show. Suppose XI_F3 holds A and XI_F4 holds B, and the player wants A for F4. Writing XI_F4 directly leaves both lookups returning A, so one button stands for two actions. With ChangeXInput(eKey.F4, eKeyList.A), XI_F4 becomes A and XI_F3 receives B. Each action still has its own button, and B is not orphaned.

I prefer a swap to simply clearing the other action, because clearing would silently leave an action without a button after an ordinary rebind. Refusing the assignment is the other option, but then the player has to free the button first. The swap needs a write counterpart to GetXInputKeyCode, so I add SetXInputKeyCode beside it with the same action-to-field mapping. It stays private: the public entry point is the one that keeps bindings distinct. I put that entry point next to GetXInput, since its result is the natural argument.

MAX needs separate treatment. GetXInputKeyCode returns it when no action matches, so it means unbound, and several actions may legitimately share it. Assigning MAX therefore clears only the chosen action and moves nobody else. If the chosen action was unbound and takes A from F3, then F3 gets MAX, because there is no button to hand back. Should several actions already share the requested button, the first one found takes the previous binding and the others become unbound, so the swap creates no new duplicate. Asking for the button an action already has leaves everything alone. The eKey values None and MAX are not actions, and I reject them before the search, otherwise a call with None would strip a button from a real action and store it nowhere. GetXInput probably reports MAX when nothing is pressed; that still has to be checked in the backend, and a config screen should wait for a real button before it assigns one.

A test should pin down the plain swap, taking a button for an unbound action, clearing with MAX while other actions keep theirs, repeating the current button, and passing eKey.None with no binding changing. It should also assign a distinct button to every action and read each one back, since a wrong case in the new switch would be easy to miss. Existing callers are unaffected: GetXInput and GetXInputKeyCode keep their bodies, and no new field is introduced that could matter to serialized settings.

@@ -414,6 +414,32 @@
     {
         // Goes straight to the backend and does not use the cached state.
         return mXInput.GetInput(pad_index);
+    }
+
+    /// <summary>
+    /// Binds a pad button to an action. An action already using that button takes over the
+    /// replaced binding; MAX only unbinds the given action.
+    /// </summary>
+    public void ChangeXInput(eKey key, eKeyList input)
+    {
+        if (key <= eKey.None || key >= eKey.MAX)
+        {
+            return;
+        }
+        eKeyList prev = GetXInputKeyCode(key);
+        if (input != eKeyList.MAX && input != prev)
+        {
+            for (eKey other = eKey.None + 1; other < eKey.MAX; other++)
+            {
+                if (GetXInputKeyCode(other) == input)
+                {
+                    SetXInputKeyCode(other, prev);
+                    // Only one action can take the old button; any further one is unbound.
+                    prev = eKeyList.MAX;
+                }
+            }
+        }
+        SetXInputKeyCode(key, input);
     }
 
     //十時キーVector2取得.
@@ -691,6 +717,27 @@
         return eKeyList.MAX;
     }
 
+    void SetXInputKeyCode(eKey key, eKeyList input)
+    {
+        switch (key)
+        {
+            case eKey.LDri: XI_LD = input; break;
+            case eKey.RDri: XI_RD = input; break;
+            case eKey.Speed: XI_Speed = input; break;
+            case eKey.Breake: XI_Breake = input; break;
+            case eKey.EBreake: XI_EBreake = input; break;
+            case eKey.Skip: XI_Start = input; break;
+            case eKey.Cam: XI_Cam = input; break;
+            case eKey.Enter: XI_Enter = input; break;
+            case eKey.Space: XI_Space = input; break;
+
+            case eKey.F1: XI_F1 = input; break;
+            case eKey.F2: XI_F2 = input; break;
+            case eKey.F3: XI_F3 = input; break;
+            case eKey.F4: XI_F4 = input; break;
+        }
+    }
+
 
     //Command.
     public void Set1P()
